The stored health-check record's UTC upload time is not reliably UTC. When the source JSON carries a timestamp with a non-zero offset, the deserialised value ends up as the server's local clock time. When it carries no offset, the value's kind is left unspecified. And when the timestamp is null, deserialising the whole list fails instead of just that record lacking a time. The UTC upload time should always hold the real UTC instant, marked as UTC. A null in the source should leave the documented unset value, DateTime.MinValue, rather than break the batch.

Today `UploadedUTCDateTime` is a plain auto-property of type DateTime. The comment above it promises only that an unset value reads as DateTime.MinValue. The records are filled by `JsonConvert.DeserializeObject<List<DruidHealthCheckLog>>` over a raw result string, probably with default settings. Newtonsoft's default date handling is RoundtripKind. A timestamp ending in "Z" becomes a Utc-kind DateTime. A timestamp with no offset becomes Unspecified. A timestamp with an offset such as "+07:00" is converted to the server's local time and tagged Local. Nothing in the property checks which of these it got, so the property named UTC can hold a local wall-clock time.

Take "2021-03-01T10:00:00+07:00" on a server running at UTC+8. The current property holds 11:00 with Kind Local. Any later formatting for the output row then shows 11:00, an hour that is neither the device's time nor UTC. The true UTC instant is 03:00. The second gap is null. Because the property is non-nullable, a JSON null makes Newtonsoft throw a JsonSerializationException, and the whole list fails to deserialise over one record. The comment already says an unset UTC time should read as DateTime.MinValue, so a null should end up there too.

I want every value that enters the property to be normalised on the way in, so the fix belongs in the setter. I keep the public type DateTime. The mapping to `HCVM` probably reads this property and formats it into the string `DateTime`. Making the property nullable would break that map and any other code that treats it as a plain DateTime. I also don't want to change the serializer settings at the call site, because this file owns the meaning of the field and every way of filling it should benefit. So I give the property a private backing field and a small private static helper. The helper returns Utc values unchanged, converts Local values with ToUniversalTime, and marks Unspecified values as Utc without moving the clock. An unmarked timestamp from the store most plausibly already is UTC, and shifting it by the server's offset would invent an error.

For null, I put `NullValueHandling.Ignore` on the property. On deserialisation this makes Newtonsoft skip a null value, so the backing field keeps its default. The new field initialiser is `DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc)`, so a skipped or never-set value still reads as DateTime.MinValue, now marked Utc. On serialisation the attribute changes nothing, because a DateTime is never null. I style the attribute with the fully qualified name, as the rest of the file does, so no new using is needed.

With the new lines, the +07:00 example gives 03:00 with Kind Utc, whatever zone the server runs in. "2021-03-01T10:00:00Z" stays 10:00 Utc, as today. "2021-03-01T10:00:00" keeps 10:00 but is now tagged Utc instead of Unspecified. A record with `"UploadedUTCDateTime": null` no longer aborts the list and reads as DateTime.MinValue. One edge is DateTime.MinValue arriving as Local on a server east of UTC. ToUniversalTime clamps there rather than throwing, so it stays MinValue.

One difference a caller can notice: code that assigns `DateTime.Now` to this property directly now reads back the UTC equivalent rather than the local clock. That is the point of the field's name, but it is still worth checking whether any caller relies on it. `UploadedLocalDateTime` is untouched. An offset on that value is converted to server-local time by the same Newtonsoft rule, and the device's own clock cannot be recovered from a DateTime, so that needs separate thought. I update the property comment and the file header to state the normalisation and the null rule, so neither reads as stale.

A test should deserialise a small array with four records: one timestamp with "Z", one with "+07:00", one with no offset and one null. It should assert that each `UploadedUTCDateTime` has Kind Utc and the expected instant, that the null record holds DateTime.MinValue, and that deserialising the list does not throw. A second test should set the property with a Local value directly and check that it reads back as the matching UTC time.

@@ -2,7 +2,8 @@
  * Two shapes of health-check readings: DruidHealthCheckLog is a stored record with company, branch
  * and upload times, and HCVM is a leaner output row keyed by device name. Each reading, HC01 and
  * HC02, carries a value plus AVG, MIN and MAX. All of these are nullable, so a missing figure
- * stays null rather than zero.
+ * stays null rather than zero. The stored record's UTC upload time is always held as a UTC
+ * instant, whatever offset or kind the source timestamp carried.
  */
 using DataManagerAPI.DataObject;
 using System;
@@ -11,6 +12,8 @@
 {
     public class DruidHealthCheckLog
     {
+        private DateTime _uploadedUTCDateTime = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         public String BranchId { get; set; }
         public String CompanyId { get; set; }
         public String BranchName { get; set; }
@@ -27,10 +30,30 @@
         public String Serial { get; set; }
         /// <summary>
         /// Local upload time may be absent, while the UTC time below is non-nullable; an unset UTC
-        /// value reads as DateTime.MinValue.
+        /// value reads as DateTime.MinValue, and a null in the source JSON is skipped so it also
+        /// leaves DateTime.MinValue. Every value stored in the UTC time is held with Kind Utc: a
+        /// local time is converted, and a time without a kind is taken as already being UTC.
         /// </summary>
         public DateTime? UploadedLocalDateTime { get; set; }
-        public DateTime UploadedUTCDateTime { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public DateTime UploadedUTCDateTime
+        {
+            get { return _uploadedUTCDateTime; }
+            set { _uploadedUTCDateTime = ToUtc(value); }
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 
     /// <summary>
